The calls page offers only two ready-made ranges, today and yesterday. Looking back over the past several days means setting both dates by hand and pressing search, which is slow at the till for something staff probably do often.

Please add a third preset covering the last seven calendar days, today included, that loads its calls at once as the other two do. The view should be able to bind to it as SetDateToLastWeekCommand, with a LastWeekIsChecked flag that starts off. The page must still open on today, and the existing presets and search must behave as they do now.

The page has commands for today, for yesterday and for a free search over whatever dates are set. Nothing sits between one single day and a range typed in by hand. The query side is not the obstacle: the header comment says SearchCalls validates the range and widens it to whole days, so a longer span needs nothing new there. What is missing is a preset that fills in both dates and starts the search.

The first thing to settle is what "last week" means. It could be the previous calendar week, the seven days before today, or seven days ending today. I choose the last. Someone reviewing recent calls most likely wants this morning's calls in the list, and a calendar week would force a decision about which weekday starts it, which depends on the region. Seven days counting today means moving the start back by six, not seven; seven would quietly cover eight dates.

The comment on the yesterday preset explains the convention: parsing a time-only string gives that time on today's date. I follow the same pattern, parsing "12:00 AM" for the start and "11:59 PM" for the end with the invariant culture, and shift only the start. Computing the dates from DateTime.Today would be shorter, but it would leave one preset built differently from its neighbour for no gain. I also leave the existing presets alone instead of folding them all into one helper, since their results have to stay put and the new method is short.

Take 10 March as today. The yesterday preset gives 9 March 00:00 to 9 March 23:59, and no command reaches further back unless the user enters the dates. With the new preset FromDate becomes 4 March 00:00 and ToDate 10 March 23:59, and SearchCalls then extends the end to 23:59:59. On 3 January the start becomes 28 December of the previous year, because AddDays carries across month and year boundaries without any handling of my own.

The list must be emptied before the search runs. SearchCalls appends its page to Calls, so without ReloadCalls in front, today's rows would remain and show up again among the week's rows. I therefore set both dates first, then call ReloadCalls, then SearchCalls. Setting the dates first also means the range check sees the finished pair, and a start six days before the end always passes it.

The flag follows the pattern of YesterdayIsChecked: a bool dependency property defaulting to false, with a plain wrapper. False is the right default because building the page loads today, and TodayIsChecked already starts as true. The new method does not touch the flag; the view probably drives these flags through grouped toggle buttons, and that is worth checking when the button is added. ConsoleWindowVm exposes this view model through its CallsPage property, and since everything here is an addition, that keeps compiling and working as before.

One limit remains. According to the header, SearchCalls fetches a single page and the counters are recomputed after it, so a busy week may well hold more calls than the first load brings in. That already applies to a long range entered by hand, and changing how pages are fetched is a separate matter. There is also a tiny window in which the two parses fall on either side of midnight and the range covers eight dates; I accept it, since pressing the button again corrects it.

A test should run SetDateToLastWeekCommand and check that FromDate is midnight six days before today, that ToDate is 23:59 today, and that the span covers exactly seven dates. Running it twice should not duplicate rows, which pins the clearing step. A new instance should report LastWeekIsChecked as false. Building the view model starts a search, so such a test probably needs a reachable database or a replacement for the query.

@@ -1,7 +1,7 @@
 /*
  * Dialog view model that lists phone calls with invoice info for a date range and summarises them.
- * Building it runs SetDateToToday, so today's calls load at once; the Today, Yesterday and Search
- * commands each clear the list with ReloadCalls and then call SearchCalls. SearchCalls validates
+ * Building it runs SetDateToToday, so today's calls load at once; the Today, Yesterday, LastWeek
+ * and Search commands each clear the list with ReloadCalls, then call SearchCalls, which validates
  * the range, fetches one page widened to whole days, appends it newest first to Calls and
  * recomputes the counters in setParameters. Closing goes through the cancel command, which reports
  * to CloseRequested listeners.
@@ -50,6 +50,12 @@
         public static readonly DependencyProperty YesterdayIsCheckedProperty =
             DependencyProperty.Register("YesterdayIsChecked", typeof(bool), typeof(CallsPageVm),
                 new PropertyMetadata(false));
+        /// <summary>
+        /// Defaults to false, since the constructor loads today and not the last seven days.
+        /// </summary>
+        public static readonly DependencyProperty LastWeekIsCheckedProperty =
+            DependencyProperty.Register("LastWeekIsChecked", typeof(bool), typeof(CallsPageVm),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// DateTime.Now is read once when the type initialises and shared as the default by every
@@ -87,7 +93,16 @@
         public AlwaysOnCommand CloseCallsPageCommand { get; set; }
         public AlwaysOnCommand SetDateToTodayCommand { get; set; }
         public AlwaysOnCommand SetDateToYesterdayCommand { get; set; }
+        public AlwaysOnCommand SetDateToLastWeekCommand { get; set; }
         public AlwaysOnCommand SearchCommand { get; set; }
+
+
+        //LastWeekIsChecked bool
+        public bool LastWeekIsChecked
+        {
+            get { return (bool)GetValue(LastWeekIsCheckedProperty); }
+            set { SetValue(LastWeekIsCheckedProperty, value); }
+        }
 
 
         //todayIsChecked bool
@@ -156,6 +171,7 @@
             CloseCallsPageCommand = new AlwaysOnCommand(CloseCallsPage);
             SetDateToTodayCommand = new AlwaysOnCommand(SetDateToToday);
             SetDateToYesterdayCommand = new AlwaysOnCommand(SetDateToYesterday);
+            SetDateToLastWeekCommand = new AlwaysOnCommand(SetDateToLastWeek);
             SearchCommand = new AlwaysOnCommand(Search);
             OkDialogCommand = DialogActionCommand.CreateOkCommand(this);
             CancelDialogCommand = DialogActionCommand.CreateCancelCommand(this);
@@ -230,6 +246,23 @@
         //command for search button
         private void Search()
         {
+            ReloadCalls();
+            SearchCalls();
+        }
+
+        /// <summary>
+        /// Selects the last seven calendar days, today included: only the start is moved, six days
+        /// back, so on 10 March the range runs from 4 March 00:00 to 10 March 23:59.
+        /// </summary>
+        private void SetDateToLastWeek()
+        {
+            DateTime fromDate;
+            DateTime.TryParse("12:00 AM", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate);
+            fromDate = fromDate.AddDays(-6);
+            FromDate = fromDate;
+            DateTime toDate;
+            DateTime.TryParse("11:59 PM", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate);
+            ToDate = toDate;
             ReloadCalls();
             SearchCalls();
         }
